When a configuration is loaded or saved without dialogs, the code waits for the controller to report completion, however long that takes. If the controller stops responding halfway, progress never moves again and an unattended script hangs with the main form disabled. We need an optional limit on how long such a load or save may go without any progress. When the limit is reached, the operation should be aborted, an error written to the console, and control returned to the caller. A slow operation that still advances must not be cut off, and without a limit the wait stays as it is today.

The silent save is a polling loop: it reads `GetProgress()`, pumps messages with `Application.DoEvents()`, sleeps 50 ms and repeats while `progress < 100`. Nothing else ends it. The silent load polls in the same way and has one early exit, when the progress value is 255, which is treated as an abort. Neither loop considers that the value may simply stop changing. The main form has been disabled just before each loop, so a stuck operation also leaves the window unusable, and in a silent run there is no progress dialog from which to cancel.

What I want to detect is lack of movement, not total duration. A fixed limit on the whole operation would be simpler, but it would have to be guessed for the largest configuration on the slowest connection, and it would kill a transfer that is still advancing. Measuring the time since the progress value last changed avoids that. The limit then only has to exceed the longest pause between two progress values.

The limit becomes a public property, `SilentStallTimeoutSeconds`, on the model. The program keeps the model in a static field typed as `ControllerOptionsModel`, so code that starts a silent run can set the property there without any change to the launch method signatures. It defaults to 0, which means no limit. I do not want to choose a non-zero default, because I do not know how long a controller can legitimately stay at one progress value, and a wrong guess would abort loads that work today. A negative value also means no limit, because the check requires the property to be greater than 0.

Both loops need the same bookkeeping, so I put it in two small helpers. `StartStallTimer` stores a progress value and starts a new `Stopwatch`. `IsStalled` calls it again whenever the value differs from the stored one, and then compares the elapsed time with the limit. A `Stopwatch` is a better fit than clock time, because an unattended run should not be affected by a system clock adjustment. Any change counts as movement, including a drop, since a changing value still shows that the operation is doing something.

Take a limit of 30 and a silent save whose progress stays at 40. Under the present lines, `40 < 100` remains true on every pass and the loop never ends. Under the new lines, the first reading of 40 restarts the timer, and about 30 seconds later `IsStalled` returns true. The save is aborted, the console shows the file name, the 30 seconds and the 40% at which it stopped, and the loop ends. If progress instead rises by one every 20 seconds, each rise restarts the timer and the save runs to 100, even though it takes far longer than 30 seconds overall.

The order of the checks matters at the end of an operation. The first reading of 100 differs from the previous value, so it restarts the timer and cannot be mistaken for a stall. In the load loop the 255 check stays ahead of the stall check, so an abort reported by the load itself is still handled as before. After a stall I leave the loop at once instead of waiting for 100, because a controller that has stopped responding may never get there. The existing 500 ms pause after the save loop then gives the abort a moment to settle, and I adjust its comment to say so.

An aborted load probably leaves the controller with only part of the settings applied, which is why the console line has to be explicit. It still has to be checked on hardware that `abortSaveConfiguration` and `CancelLoadConfiguration` return promptly when the port itself is blocked. The load branch also serves recovery mode, so the limit applies there too.

Tests should pin down four cases: a constant progress value with a limit set ends the wait, a slowly rising value does not, a limit of 0 never reports a stall, and a load progress of 255 still leaves through its own exit.

@@ -2,6 +2,7 @@
 using WelleRel.Views;
 using WelleRel.Presenters;
 using Bratetor.SolriTro;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -14,6 +15,35 @@
         
         readonly string zysFileFiler = "ZYS Bratetor Settings files (*.zys)|*.zys";
 
+        #region Silent Stall Detection
+
+        // Longest time (in seconds) a load or save without dialogs may go without any progress
+        // before it is aborted. 0 (the default) means wait for as long as it takes.
+        public int SilentStallTimeoutSeconds { get; set; }
+
+        private Stopwatch stallTimer;
+        private int stallProgress;
+
+        void StartStallTimer(int _progress)
+        {
+            stallProgress = _progress;
+            stallTimer = Stopwatch.StartNew();
+        }
+
+        // return true if the progress has not changed for the whole timeout
+        bool IsStalled(int _progress)
+        {
+            if (_progress != stallProgress)
+            {
+                // Still moving - measure again from here
+                StartStallTimer(_progress);
+            }
+
+            return (SilentStallTimeoutSeconds > 0) && (stallTimer.Elapsed.TotalSeconds >= SilentStallTimeoutSeconds);
+        }
+
+        #endregion
+
         #region SaveConfig
 
 
@@ -213,15 +243,25 @@
                     GlobalParameters.mainForm.DisableForm();
                 }
 
+                StartStallTimer(progress);
                 do
                 {
                     progress = saveConfigurationFile.GetProgress();
+
+                    if (IsStalled(progress))
+                    {
+                        saveConfigurationFile.abortSaveConfiguration();
+                        Console.WriteLine("ERROR - Save of configuration file '" + _saveFileDialog.FileName + "' aborted, no progress for " +
+                            SilentStallTimeoutSeconds + " seconds (stopped at " + progress + "%)");
+                        break;
+                    }
+
                     Application.DoEvents();
                     Thread.Sleep(50);
 
                 } while (progress < 100);
 
-                // Let it finish saving
+                // Let it finish saving (or aborting)
                 Application.DoEvents();
                 Thread.Sleep(500);
 
@@ -441,7 +481,8 @@
                         GlobalParameters.mainForm.DisableForm();
                     }
 
-                    // update the progress bar until the thread is finished
+                    // wait until the thread is finished, or has stopped making progress
+                    StartStallTimer(progress);
                     do
                     {
                         progress = loadConfigurationFile.GetProgress();
@@ -449,6 +490,14 @@
                         if (progress == 255)
                         {
                             // We beleive the abort was reasonable, and silent
+                            break;
+                        }
+
+                        if (IsStalled(progress))
+                        {
+                            loadConfigurationFile.CancelLoadConfiguration();
+                            Console.WriteLine("ERROR - Load of configuration file '" + _loadFileDialog.FileName + "' aborted, no progress for " +
+                                SilentStallTimeoutSeconds + " seconds (stopped at " + progress + "%)");
                             break;
                         }
 
